The crew contract summary view model takes a start date and an end date separately and says nothing about how they relate. A view can show a contract that ends before it starts with no sign that anything is wrong, and it has no ready answer for how long a contract runs or whether it has no end date.

Views should be able to bind to all three facts, which must refresh whenever either date is changed through the view model. Length counts both the first and last day. Dates must still be accepted in any order, exactly as now.

The two contract dates are the only pair of values here that mean something together, and today they are treated as strangers. The ContractStartDate setter stores the value, notifies for ContractStartDate and calls AddConditionalIsDirty. Its own comment admits that nothing checks whether the start falls before the end. The ContractEndDate setter has the same shape and notifies only for itself.

The consequence is easy to see with values. Take a start of 1 March 2024 and an end of 20 February 2024. Both setters accept their value, both raise their own notification, and a bound view shows two dates with nothing to say they contradict each other. With an end of 31 March 2024 the dates are sensible, but a view that wants to show the length has to subtract them itself and decide on its own whether the last day counts.

The first choice is whether to refuse a bad date or only to report it. Refusing looks tempting, since the comment sits right in the setter, but it would break ordinary editing. Someone moving a contract from March to May may well change the start first, and for a moment the start lies after the old end. A setter that rejected that, or threw, would force an order of entry on the user. So I leave storage alone and expose the contradiction as something a view can bind to.

That gives three read-only properties. IsContractPeriodValid is false only when both dates are present and the end is on an earlier day. IsContractOpenEnded is true when there is a start and no end. ContractDurationInDays is a nullable int that holds the length when there is a meaningful one. None of them keeps a field: each reads ContractStartDate and ContractEndDate on access, so there is no second copy that could drift away from the dates.

I compare whole days rather than full timestamps. A contract date is a calendar date as far as a user is concerned, and a time part may creep in from whichever source filled the summary. A start of 1 March at 18:00 and an end of 1 March at 06:00 would fail a raw comparison although it is a one-day contract. Taking the Date part of both sides makes that pair valid with a duration of 1. The same truncation goes into the subtraction, so the two properties cannot disagree.

The duration counts both ends, which is why one is added after the subtraction. For 1 March to 31 March 2024 the plain difference is 30, while the contract covers 31 days, and 31 is what the new property returns. For the inverted pair, ending 20 February, validity reads false and the duration reads null. A negative number would be arithmetically honest but useless on screen, and null lets a binding fall back to an empty cell.

Missing dates need a deliberate answer. When either one is null there is nothing to contradict, so validity stays true and the duration is null. A freshly created summary with no dates therefore does not greet the user with a warning; it is also not open-ended, because that property asks for a start date first. An end without a start is likewise treated as valid, not open-ended and without a length. If the entity itself is missing, the start reads as null through the null-conditional getter, and the end date's getter is probably written the same way, so the result should match that of the empty summary.

Computed properties do nothing for a bound view unless something announces them. Both date setters therefore have to raise the notifications for all three, and only inside the existing branch that runs when the value really differs. I put the three calls in one private method, RaiseContractPeriodChanged, so that the setters cannot fall out of step if a further period property is added later. I raise them even when a result happens to come out the same; comparing old and new answers would cost more code than a redundant refresh costs a view.

The calls go directly after the date's own notification and before AddConditionalIsDirty. By then the entity already holds the new value, so any listener that reads the duration in response gets the current figure. The dirty call itself stays where it is and still happens once per changed date. The new properties have no setters, so they add no route by which reading or binding them could write to the summary.

Existing callers should not be disturbed. The contracts screen logic checks that the start date has a value before passing both dates on to a request, and it gets the same values as before because neither getter nor the stored data changes. The one difference a listener can observe is extra property-changed notifications when a date changes. A handler that reacts to every property name without filtering would run more often, and whether any exists still has to be checked.

Some comments must move with the behaviour. The remark in the start setter that nothing checks the order would become false, so it now says that a start after the end is stored and merely reported. The opening comment and the class summary describe what the type offers, so both gain a mention of the derived period values. The statement that IsActiveContract is the only state outside the entity remains right, since the new properties hold no state.

A test should pin down the four date shapes: ordered, same day with a later start time, inverted, and each date missing in turn. It should assert 31 for the March example, 1 for the same-day pair, and null with validity false for the inverted one. It should also check that setting either date to a new value raises all three names, that setting an identical value raises none of them, and that an inverted date is still written to the summary.

@@ -3,6 +3,8 @@
  * the active, cancelled and policy-period indicators) as properties that read through to the
  * wrapped summary and write back into it. Each entity-backed setter ignores a missing entity and
  * unchanged values; otherwise it stores, notifies and calls AddConditionalIsDirty.
+ * Three read-only properties describe the contract period (date order, open end, length in days).
+ * They are worked out from the two dates on each read, and both date setters notify for them.
  * IsActiveContract is the only state kept outside the entity: it lives in a field, changes through
  * Set and leaves the summary alone. One constructor wraps a supplied summary with false as the
  * third base argument; the other creates an empty summary and passes true.
@@ -15,7 +17,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Data
 {
     /// <summary>
-    /// A crew contract summary, as its views show and edit it.
+    /// A crew contract summary, as its views show and edit it, together with what its dates say
+    /// about the contract period.
     /// </summary>
     public class CrewContractSummaryViewModel : BaseEntityWrapper<CrewContractSummary>
     {
@@ -124,12 +127,14 @@
             get { return Entity?.ContractStartDate; }
             set
             {
-                // Start and end dates are set independently; nothing here checks that
-                // ContractStartDate falls before ContractEndDate.
+                // Start and end dates are set independently and accepted in any order, so that both
+                // can be moved one after the other. A start after the end is stored all the same;
+                // IsContractPeriodValid reports it.
                 if (Entity != null && !Equals(Entity.ContractStartDate, value))
                 {
                     Entity.ContractStartDate = value;
                     RaisePropertyChanged(() => ContractStartDate);
+                    RaiseContractPeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -204,6 +209,7 @@
                 {
                     Entity.ContractEndDate = value;
                     RaisePropertyChanged(() => ContractEndDate);
+                    RaiseContractPeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -265,6 +271,50 @@
 
 
         /// <summary>
+        /// False only when both dates are set and <see cref="ContractEndDate"/> falls on an earlier
+        /// day than <see cref="ContractStartDate"/>. A missing date contradicts nothing.
+        /// </summary>
+        public bool IsContractPeriodValid
+        {
+            get
+            {
+                DateTime? start = ContractStartDate;
+                DateTime? end = ContractEndDate;
+
+                // Whole days only: a contract may start and end on the same day, whatever the
+                // times.
+                return !start.HasValue || !end.HasValue || start.Value.Date <= end.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the contract has a start date and no end date.
+        /// </summary>
+        public bool IsContractOpenEnded
+        {
+            get { return ContractStartDate.HasValue && !ContractEndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Length of the contract in days, counting both the first and the last day. Null when
+        /// either date is missing or the end falls before the start.
+        /// </summary>
+        public int? ContractDurationInDays
+        {
+            get
+            {
+                DateTime? start = ContractStartDate;
+                DateTime? end = ContractEndDate;
+                if (!start.HasValue || !end.HasValue || !IsContractPeriodValid)
+                {
+                    return null;
+                }
+
+                return (end.Value.Date - start.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// Kept on this view model rather than the summary, and independent of IsContractActive;
         /// setting one never changes the other.
         /// </summary>
@@ -280,5 +330,20 @@
             set { Set(() => IsActiveContract, ref _isActiveContract, value); }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Notifies for every property worked out from the contract dates. Both date setters call
+        /// it after storing a new value.
+        /// </summary>
+        private void RaiseContractPeriodChanged()
+        {
+            RaisePropertyChanged(() => IsContractPeriodValid);
+            RaisePropertyChanged(() => IsContractOpenEnded);
+            RaisePropertyChanged(() => ContractDurationInDays);
+        }
+
+        #endregion
     }
 }
